Strategy ids flagged as hidden cannot be listed through GetStrategyIdentifiers. Even a filter that asks for exactly the hidden ones comes back empty, so code that needs them must name each constant by hand and will miss any added later. A caller should be able to ask for hidden ids along with the rest, under the same filter. Calls that don't ask must keep returning what they return today.

GetStrategyIdentifiers reflects over the public static fields of StrategyIdentifiers, passes each field's StrategyInformationAttribute to the filter and returns the surviving values. The two hidden ids live in the nested class HiddenStrategies, and GetFields on the outer type does not return fields of nested types. The filter therefore never sees them. That makes the IsHidden flag useless as a filter criterion here: the method accepts a predicate on it, but nothing carrying the flag ever reaches that predicate.

Leaving hidden ids out by default is plainly deliberate, since the comment on the nested class says so. I want an explicit opt-in, so I add a second optional parameter, includeHidden, defaulting to false. It sits after filter, so calls with no argument or with only a filter still compile and give the same result. Moving the two constants up into the outer class would be simpler, but it would put them into every unfiltered listing. It would also affect AnalysisResultExtensions, which reads the public static fields of StrategyIdentifiers itself. For the same reason I add no new public field to the outer type.

Another route is to walk all nested types automatically. I prefer naming HiddenStrategies outright, because a nested class added later for some other purpose should not leak into the result unnoticed. I also don't want to switch hidden ids on whenever the filter seems to ask for them: a filter is an opaque delegate, and guessing its intent would change what existing calls return. Inside the method the only difference is the list of types whose fields are collected; the filtering and everything after it run once over the combined fields.

Take the filter a => a?.IsHidden == true. Today it yields an empty sequence, and with includeHidden left at false it still does. With includeHidden set to true it yields the two ids from HiddenStrategies. With no filter and includeHidden true, the result is today's full list followed by those two, because the outer type comes first in the array. The documented example, a => a?.IsAlternativeTarget == true, gives the eight broken-target ids today and should give the same eight with the new argument, since the hidden ids are probably not flagged as alternative targets. The null rule is unchanged: a filter that skips the null check still throws on untagged fields.

The comment on HiddenStrategies says its ids never appear in the output, which stops being true, so it has to state the new condition. The parameter documentation should also warn that filtering on IsHidden alone is not enough, as that is the easiest mistake to make. A test should pin three things: the default call contains neither hidden id, the IsHidden filter returns nothing without the argument and exactly two ids with it, and an unfiltered call with the argument equals the default result plus those two.

@@ -64,8 +64,9 @@
     public const string GenerateCloseMatchesStrategy = "45F0D233-691A-4808-8F22-BE2EF8952AF9";
 
     /// <summary>
-    /// GetFields on the outer type does not return fields of nested types, so these two ids never
-    /// appear in GetStrategyIdentifiers output.
+    /// GetFields on the outer type does not return fields of nested types, so these two ids, both
+    /// flagged IsHidden, appear in GetStrategyIdentifiers output only when the caller passes
+    /// includeHidden as true.
     /// </summary>
     public static class HiddenStrategies
     {
@@ -80,13 +81,28 @@
     /// a null check throws on those fields. For example, a =&gt; a?.IsAlternativeTarget == true
     /// yields the eight broken-target ids.
     /// </summary>
-    public static IEnumerable<string> GetStrategyIdentifiers(Func<StrategyInformationAttribute, bool> filter = null)
+    /// <param name="filter">
+    /// Decides from the attribute of a field whether its id is returned.
+    /// </param>
+    /// <param name="includeHidden">
+    /// When true, the ids declared in HiddenStrategies are considered too, after all the others and
+    /// under the same filter. When false they are left out, even if the filter asks for IsHidden,
+    /// so a =&gt; a?.IsHidden == true yields nothing unless this is set.
+    /// </param>
+    public static IEnumerable<string> GetStrategyIdentifiers(
+        Func<StrategyInformationAttribute, bool> filter = null,
+        bool includeHidden = false)
     {
         // A null or omitted filter accepts every field, including untagged ones.
         filter = filter ?? (_ => true);
 
-        return typeof(StrategyIdentifiers)
-            .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+        // The nested type is named explicitly so that other nested types never leak into the result.
+        var declaringTypes = includeHidden
+            ? new[] { typeof(StrategyIdentifiers), typeof(HiddenStrategies) }
+            : new[] { typeof(StrategyIdentifiers) };
+
+        return declaringTypes
+            .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             .Where(f => filter(f.GetCustomAttribute<StrategyInformationAttribute>()))
             .Select(f => f.GetValue(null))
             .Cast<string>()
